Every secondary settings tab gets the same fixed gradient behind its header, so a view has no way to make one tab stand out. Let a single tab carry its own header background, set before or after it appears; tabs that don't ask keep today's look.

When the template is applied, the tab finds HeaderItemBorder and assigns TabNormalBackground to it directly. That brush is static and shared, so all tabs look alike, and because the assignment is a local value on the border, it takes precedence over whatever the template itself supplies for that border's background. The views that create these tabs build them in code, one of them with just a Header and a Padding, so the natural place for the choice is a property on the tab that can sit in the same initializer.

I considered honouring the inherited Background instead. That would change the meaning of a property that styles or themes probably already set, and existing tabs could shift in appearance without anyone asking. A separate dependency property, TabHeaderBackground, defaulting to null, avoids this: null means the shared gradient, so nobody has to copy the gradient to keep it. A dependency property also leaves room for binding and styling, which a plain field-backed property would not.

Timing is the main edge case. A brush set in an initializer arrives before the template exists, so the lookup in ApplyHeaderBackground finds no border and does nothing; OnApplyTemplate then reads the property and uses it. A brush set later goes through the change callback and reaches the existing border at once. Setting the property back to null, or clearing it, restores TabNormalBackground through the same fallback. The border brush, thickness and corner radius of the header stay on the shared values, and the comment at the top needs a sentence saying the background can now differ per tab.

For a tab created with only a Header, the border's Background is TabNormalBackground today and remains so, since the property is null. For a tab given Brushes.White, there is currently no property on this class to carry that wish and the border still gets the gradient; with the new property it gets Brushes.White. A test should pin the default, a brush set before the template, one set after it, and the return to null.

@@ -1,6 +1,7 @@
 /*
  * A Telerik tab item that restyles its header after its template is applied, using brushes and
- * thicknesses built once in the static constructor and shared by every instance. Three named
+ * thicknesses built once in the static constructor and shared by every instance. A tab can swap
+ * the shared header background for a brush of its own. Three named
  * borders are looked up, and each missing or mistyped one is skipped. The outer border gets a
  * frame open at the bottom, while the other two get a full one-unit frame with square corners.
  */
@@ -24,6 +25,26 @@
         private static readonly LinearGradientBrush TabNormalBackground;
         private static readonly Thickness TabSelectionBorderThickness;
 
+        public static readonly DependencyProperty TabHeaderBackgroundProperty = DependencyProperty.Register(
+            "TabHeaderBackground", typeof(Brush), typeof(SecondarySettingRadTabItem),
+            new PropertyMetadata(null, (d, e) => ((SecondarySettingRadTabItem)d).ApplyHeaderBackground()));
+
+        // The brush behind this tab's header; null keeps the shared gradient.
+        public Brush TabHeaderBackground
+        {
+            get { return (Brush)GetValue(TabHeaderBackgroundProperty); }
+            set { SetValue(TabHeaderBackgroundProperty, value); }
+        }
+
+        private void ApplyHeaderBackground()
+        {
+            var headerItemBorder = GetTemplateChild("HeaderItemBorder") as Border;
+            if (headerItemBorder != null)
+            {
+                headerItemBorder.Background = TabHeaderBackground ?? TabNormalBackground;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnApplyTemplate()
         {
@@ -32,7 +53,7 @@
             var headerItemBorder = GetTemplateChild("HeaderItemBorder") as Border;
             if (headerItemBorder != null)
             {
-                headerItemBorder.Background = TabNormalBackground;
+                headerItemBorder.Background = TabHeaderBackground ?? TabNormalBackground;
                 headerItemBorder.BorderBrush = TabNormalBorderBrush;
                 headerItemBorder.BorderThickness = TabBorderThickness;
                 headerItemBorder.CornerRadius = TabCornerRadius;
